A bank button goes dark whenever the displayed layer is not the active one, even if its bank is still the recorded selection on its layer. An operator looking at another layer then sees the same dark button for the selected bank as for every other bank, and cannot tell which one is selected there.

Let the owner of the button choose an LED colour for exactly that situation. It should be possible to change or withdraw the colour at any time, with the LED following at once. Green must keep its present meaning, and buttons without such a colour must behave as they do today.

UpdateSelection reduces three facts to one boolean. It compares m_selectedBank with m_bankIndex, compares m_selectedLayer with m_layerIndex, requires m_isOnActiveLayer, and assigns the combined result to Selected. The setter then sends s_ledOnArgs, which is green, or s_ledOffArgs. A bank that matches on both indices but sits on a displayed layer that is not active therefore ends up in the same state as a bank that does not match at all.

That is the whole cause of the problem. The information needed to tell the two cases apart is already in the fields, but it is lost in the last && of the expression. The recorded layer and bank stay correct, so nothing about how the selection is tracked has to change. Only the step from those facts to the LED needs a third result.

I could simply drop m_isOnActiveLayer from the condition, but then green would no longer mean "selected on the active layer". An operator could take a merely displayed layer for the live one. Green has to keep its meaning, so the new case needs its own appearance, and it must be something that the owner asks for.

For the appearance, I let the owner pass a LedColourType and build the arguments with LedValueEventArgs.Create, in the same way as s_ledOnArgs is built. I do not hard-code a colour, because which colours are free on the surface is a decision for the owner of the button. LedColourType.NotSet serves as the "no colour" value, since the existing Create call already uses it for a colour that is not specified. It is also the initial value, so the feature is off until somebody calls SetInactiveLayerColour.

The m_selected boolean cannot hold three outcomes, so I replace it with a small private enum, LedIndication, with the values Off, Selected and SelectedOnInactiveLayer. A second boolean next to m_selected would also work, but it would allow a combination in which both are true and would need a rule for it. With one field, the current indication is always a single value, and the check for "has anything changed" stays one comparison.

The Selected property keeps its contract. Its getter returns true only for the green indication, as it does now, and not for the new one. Its setter still returns early when the value is unchanged. One detail matters here: assigning false while the button shows the inactive-layer colour does nothing, because Selected is already false at that point. Assigning true from that state moves to green and sends s_ledOnArgs.

Take a button with m_layerIndex 2 and m_bankIndex 3, a recorded selection of layer 2 and bank 3, and m_isOnActiveLayer true. Under both the present and the new lines, UpdateSelection gives green. Now the flag becomes false and the selection is evaluated again. The present lines set Selected to false and send s_ledOffArgs. The new lines do the same if the colour is NotSet, but if a colour has been chosen they send an LED that is on in that colour. If the recorded bank then becomes 4, the present lines send nothing more because the button is already dark, while the new lines send s_ledOffArgs to clear the colour.

The order of the tests in UpdateSelection keeps the default case quiet. SelectedOnInactiveLayer is entered only if the colour differs from NotSet; otherwise the result is Off. Had I entered the third state regardless and sent "off" for it, a button without a colour would send an extra off message each time it moved between Off and that state. Today it sends nothing there, and I want the traffic for existing owners to stay identical.

Changing the colour needs care, because ShowIndication ignores a request for the indication that is already in place. If the button shows one colour and the owner picks another, the indication stays SelectedOnInactiveLayer and the new colour would never reach the displays. SetInactiveLayerColour therefore sends the new arguments itself in that one case. In every other case it calls UpdateSelection, which covers giving the first colour to a dark button as well as withdrawing the colour with NotSet. Passing the colour that is already set returns immediately.

There is one consequence of that call to accept. If Selected has been set to true directly while m_isOnActiveLayer is false, giving a colour re-evaluates the button, and green is replaced by whatever the recorded state calls for. Any other call to UpdateSelection already has this effect on such a button, so I see no reason to treat the colour method differently.

Existing callers keep compiling, because the constructor's parameters and the public methods stay as they are. BankSelectAssignerControlViewModel constructs the function with a layer index, a bank index and a delegate, and calls SelectionChanged, SetIsCurrentDisplayLayerActiveLayer and UpdateSelection on it. It sets no colour, so it keeps the dark button until somebody decides on one there. The constructor records layer 1 and bank 1 as the selection, so a button for that pair can light in the chosen colour before the active-layer flag is ever set. The comment there has to say so, and so do the comments in UpdateSelection and at the top of the file.

A test should capture what is sent to the displays. Without a colour, it should pin the present sequence: green, then off when the flag becomes false, and no further message when the recorded bank moves away. With a colour, it should check the move from green to that colour and back, and that Selected is false while the colour shows. It should also check that switching between two colours sends once, that repeating the same colour sends nothing, and that NotSet turns the LED off. Finally, a bank whose indices do not match must stay dark whatever colour it is given.

@@ -1,8 +1,10 @@
 /*
  * An assigner function behind one bank button that lights a green LED while its bank is the
  * selected one. UpdateSelection recomputes the selected state from the last recorded layer and
- * bank and from whether the displayed layer is the active one. The Selected setter sends LED on or
- * off to the displays only when that state changes. A switch input selects this bank directly and
+ * bank and from whether the displayed layer is the active one. If a colour has been given to
+ * SetInactiveLayerColour, the LED shows that colour while the bank is the selected one but the
+ * displayed layer is not the active one; without a colour it is off then. The displays are sent
+ * a new LED value only when the indication changes. A switch input selects this bank directly and
  * reports its layer and bank to the registered delegate.
  */
 namespace PRIRORA.LiveTabletBridge.MVVM
@@ -13,30 +15,39 @@
     public class BankSelectionFunction : AssignerFunction
     {
         private BankSelectedDelegate m_onBankSelected;
-        private bool m_selected;
+        private LedIndication m_ledIndication;
+        private LedColourType m_inactiveLayerColour;
+        private LedValueEventArgs m_ledInactiveLayerArgs;
         private int m_selectedLayer;
         private int m_selectedBank;
         private bool m_isOnActiveLayer;
 
         internal bool Selected
         {
-            get { return m_selected; }
+            get { return m_ledIndication == LedIndication.Selected; }
             set
             {
-                if (m_selected == value)
+                // Setting false while the inactive-layer colour is shown changes nothing.
+                if (Selected == value)
                     return;
-                m_selected = value;
 
-                if (value)
-                    SendToDisplays(s_ledOnArgs);
-                else
-                    SendToDisplays(s_ledOffArgs);
+                ShowIndication(value ? LedIndication.Selected : LedIndication.Off);
             }
         }
 
         private readonly int m_bankIndex;
         private readonly int m_layerIndex;
         public delegate void BankSelectedDelegate(int layerIndex, int bankIndex);
+
+        /// <summary>
+        /// What the LED of the bank button currently shows.
+        /// </summary>
+        private enum LedIndication
+        {
+            Off,
+            Selected,
+            SelectedOnInactiveLayer
+        }
 
         private static readonly LedValueEventArgs s_ledOnArgs = LedValueEventArgs.Create(LedStatus.On, LedColourType.Green, LedColourType.NotSet);
         private static readonly LedValueEventArgs s_ledOffArgs = LedValueEventArgs.Off;
@@ -68,22 +79,63 @@
             UpdateSelection();
         }
 
+        /// <summary>
+        /// Sets the LED colour for a selected bank while the displayed layer is not the active one.
+        /// LedColourType.NotSet, the initial value, leaves the LED off in that case.
+        /// </summary>
+        public void SetInactiveLayerColour(LedColourType colour)
+        {
+            if (m_inactiveLayerColour == colour)
+                return;
+            m_inactiveLayerColour = colour;
+            m_ledInactiveLayerArgs = LedValueEventArgs.Create(LedStatus.On, colour, LedColourType.NotSet);
+
+            // Going from one colour to another keeps the same indication, so ShowIndication
+            // would not send it.
+            if (m_ledIndication == LedIndication.SelectedOnInactiveLayer && colour != LedColourType.NotSet)
+                SendToDisplays(m_ledInactiveLayerArgs);
+            else
+                UpdateSelection();
+        }
+
         public void UpdateSelection()
         {
-            // All three conditions must hold; because m_isOnActiveLayer starts false, nothing
-            // lights until SetIsCurrentDisplayLayerActiveLayer(true) is called.
-            Selected = m_selectedBank == m_bankIndex && m_selectedLayer == m_layerIndex && m_isOnActiveLayer;
+            bool isSelectedBank = m_selectedBank == m_bankIndex && m_selectedLayer == m_layerIndex;
+
+            // Because m_isOnActiveLayer starts false, this does not give green until
+            // SetIsCurrentDisplayLayerActiveLayer(true) is called.
+            if (isSelectedBank && m_isOnActiveLayer)
+                ShowIndication(LedIndication.Selected);
+            else if (isSelectedBank && m_inactiveLayerColour != LedColourType.NotSet)
+                ShowIndication(LedIndication.SelectedOnInactiveLayer);
+            else
+                ShowIndication(LedIndication.Off);
+        }
+
+        private void ShowIndication(LedIndication indication)
+        {
+            if (m_ledIndication == indication)
+                return;
+            m_ledIndication = indication;
+
+            if (indication == LedIndication.Selected)
+                SendToDisplays(s_ledOnArgs);
+            else if (indication == LedIndication.SelectedOnInactiveLayer)
+                SendToDisplays(m_ledInactiveLayerArgs);
+            else
+                SendToDisplays(s_ledOffArgs);
         }
 
         public BankSelectionFunction(string name, AssignerRegularity regularity, int regular, int index, int layerIndex, int bankIndex, BankSelectedDelegate bankSelDelegate)
             : base(name, regularity, regular, index, DisplayAs.DisplayAsSwitch, LedValueEventArgs.Off, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
             m_onBankSelected = bankSelDelegate;
-            m_selected = false;
+            m_ledIndication = LedIndication.Off;
+            m_inactiveLayerColour = LedColourType.NotSet;
             m_bankIndex = bankIndex;
             m_layerIndex = layerIndex;
             // Starts with layer 1, bank 1 recorded as the selection, which is not lit until the
-            // active-layer flag is set.
+            // active-layer flag is set or an inactive-layer colour is given.
             m_selectedBank = 1;
             m_selectedLayer = 1;
         }
